A caller can decorate the color maps of the listed dark themes only. Light or custom themes have to be looped over by hand. Let callers decorate the maps of any themes they name, including all registered ones, while dark theme decoration keeps working as it does today.

DecorateDarkMaps does two jobs at once: it picks the themes, always DarkThemes, and it runs the replacement step, which passes each theme's name and current map to decorateMethod and stores what comes back. Only the first job is specific to dark themes. Someone who wants the same treatment for a light theme has to write that loop again and has to know that a theme with no stored map hands over DecoratedMap.

I move the loop into a public DecorateMaps that takes the theme names, and DecorateDarkMaps calls it with DarkThemes. A separate method for light themes would need a second fixed list and still would not serve custom themes. Changing what DarkThemes holds just to reach other themes would blur its meaning, and it would probably affect other users of that list. The signature of DecorateDarkMaps stays, and a null decorateMethod still returns before anything is touched.

The natural argument for "every registered theme" is Themes, which reads the dictionary's keys live. Storing a result while enumerating those keys can throw InvalidOperationException, depending on the runtime, so I copy the names into a list before the loop. A name that appears twice is decorated twice, the second time on top of the first result, just as a repeated entry in DarkThemes behaves now. A null themes argument fails with ArgumentNullException from the list constructor, provided decorateMethod is not null.

Take a theme "Light" that is not in DarkThemes. Today DecorateDarkMaps(f) never calls f for it, so its map stays undecorated. With the new method, passing new[] { "Light" } and f calls f("Light", this["Light"]) and stores the result under "Light". Tests should pin that case, a call that passes Themes with two maps registered and completes with both replaced, and DecorateDarkMaps still visiting exactly the names in DarkThemes, in order.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of run colors and opacities with brushes built on demand, plus a color-map
  * decorator that selects a per-theme map by CurrentTheme and falls back to the wrapped map.
- * Default colors and text runs are forwarded to whichever map is current. DecorateDarkMaps
- * replaces the map of each listed dark theme with a caller-built one.
+ * Default colors and text runs are forwarded to whichever map is current. DecorateMaps replaces
+ * the map of each theme it is given with a caller-built one; DecorateDarkMaps does so for the
+ * listed dark themes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,18 @@
 
 
         public void DecorateDarkMaps(Func<string, IColorFormatMap, IColorFormatMap> decorateMethod) {
+            DecorateMaps(DarkThemes, decorateMethod);
+        }
+        /// <summary>
+        /// Replaces the map of each given theme with the one decorateMethod builds from the theme
+        /// name and its present map. Pass Themes to decorate every registered map.
+        /// </summary>
+        public void DecorateMaps(IEnumerable<string> themes, Func<string, IColorFormatMap, IColorFormatMap> decorateMethod) {
             if(decorateMethod == null)
                 return;
-            foreach(string theme in DarkThemes) {
+            // Themes reads the dictionary's keys live and the loop writes to that dictionary,
+            // so the names are copied first.
+            foreach(string theme in new List<string>(themes)) {
                 // Because the getter falls back, a theme with no stored map hands DecoratedMap to
                 // decorateMethod, and the result is stored under that theme.
                 this[theme] = decorateMethod(theme, this[theme]);
